A custom weld overlay is described by an array of segments, but nothing tells a caller whether those segments enclose an area. An outline with a small break, or a segment lacking an end point, looks as valid as a good one until something downstream uses it. Let callers ask an overlay whether its outline is closed, and if not, which points are left unjoined and which segments lack an end. Segment order and drawing direction must not matter, several contours are allowed, and whole circles count as closed. An overlay without segments is not closed. Stored data stays as it is.

The overlay holds its shape in `Segments`, a plain public array, and each segment is a handful of optional members: `FirstPoint`, `SecondPoint`, `Center`, a nullable `Radius` and a nullable `IsCircle`. Every one of them can be absent, and nothing at the field declarations says which combinations make a usable shape. The array itself carries no statement either about whether its segments are expected to join up.

That matters because an overlay is material laid over a weld, so its outline is only meaningful when it encloses something. I know that `SpecimenSetup` keeps one of these in `CustomOverlay`, hashes it and clones it, and both operations are happy with any array at all. A broken outline therefore travels through the setup unnoticed, and whatever finally builds geometry from it is probably where it first goes wrong, far from the cause.

Take a rectangle drawn as (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5), and (0,5) to (0,0.5). The last side stops half a unit short. Today a caller can read those four segments, but has to write its own geometry to learn that they do not close. With the new members, `HasClosedOutline` gives false and `GetLooseEnds` gives (0,0) and (0,0.5), which is exactly the gap. If the last side ends at (0,0) instead, the list is empty and the answer is true.

The obvious approach is to walk the array and demand that each `SecondPoint` meets the next `FirstPoint`, with the last meeting the first. I decide against it because it relies on conventions that nothing in the fields promises. Arcs are often stored in one fixed turning direction whatever the direction of the contour around them, so a perfectly closed outline could fail such a walk. An outline with a hole, which is two contours in one array, would fail it as well.

Pairing ends avoids all of that. Every segment that is not a whole circle contributes its two points, and each point either cancels an equal one already waiting or starts waiting itself. Whatever is left at the end is unjoined. Order and direction drop out of the question, and any number of separate contours works without extra handling. It is quadratic in the worst case, since each point searches the waiting list, but an outline drawn for a weld is probably a few dozen segments at most.

For the rectangle above, the first side leaves (0,0) and (10,0) waiting. The second cancels (10,0) and leaves (10,5), the third cancels that and leaves (0,5), and the fourth cancels (0,5) and adds (0,0.5). Shuffling the sides or swapping the two points of any of them gives the same two leftovers, possibly in another sequence, so a test should compare them as a set.

Whether two points meet should be the question `SetupPoint` already answers with its typed `Equals`, which works through `Comparison.AreApproximatelyEqual`. Using it means the outline check and the overlay comparison agree on what counts as the same point, and I introduce no second tolerance. The catch is that the class has no `IEquatable` interface and no `Equals(object)` override, so `List.IndexOf` or `Contains` would fall back to reference equality and find almost nothing. I search with `FindIndex` and a lambda typed on `SetupPoint`, and I let the class comment name this new caller and the trap.

Whole circles need their own rule, because they have no ends to pair. When `IsCircle` has a value I follow it. When it is null, a segment with a center and a radius but neither point can only sensibly be a full circle, so `IsWholeCircle` accepts that too. An explicit false is respected, and such a segment without points is then incomplete. Any points on a segment marked as a circle are ignored, since a point on the circumference is not an end. I do not judge whether a marked circle also has its center and radius; that is a different question from whether the outline joins up.

Missing points are the case that the leftover list cannot express by itself. A segment with no points and no circle data adds nothing to the pairing, so a check based on leftovers alone would call it closed. `GetIncompleteSegments` therefore returns the indexes of null segments and of segments lacking an end, and `HasClosedOutline` requires that list to be empty as well. If a segment has only one point, that point still takes part in the pairing, so its neighbour is not reported by mistake.

A null or empty `Segments` gives false for closed, because nothing is enclosed, while both lists come back empty rather than null. That is a deliberate asymmetry: there is no defect to point at, but there is no outline either. A caller that allows an overlay without segments has to test for that before asking, and the comment on the closed check says so.

The points handed out should not be the live ones. These classes are mutable with public fields, so a caller that nudges a returned point would silently reshape the overlay. `ClonePoint` already builds a fresh point from `X` and `Y`, so I pass the leftovers through it. The private helper that does the pairing sits next to it, and it works on the original points only within the call.

All of the new members are methods rather than read-only properties. Setup classes made of public fields are probably written out by a serializer, and some serializers pick up a public getter and would add a new entry to the saved form. Methods avoid that risk, and since I add no field, existing setups keep their shape. I also do not make `Clone` or any other existing member reject an open outline, because setups holding one work there today and should go on doing so.

There are limits worth being plain about. The check is about joins, not about area: a line traced forth and back has all its ends paired and counts as closed, and so does an outline that crosses itself. Where three segments meet at one point, two cancel and the third remains, which correctly flags a stray branch. The coordinates are the raw segment coordinates, before whatever the scale, rotation and translation members do to them, which is where a drawing fault is easiest to find.

Tests should pin the closed rectangle, the same rectangle shuffled and with one side reversed, and the half-unit gap with its two leftover points. Beyond that I want a rectangle with a circle inside it, a lone circle with the flag set, one with the flag null, and the same with the flag false, which must be reported at index 0. A null segment, a segment with a single point, and null and empty arrays complete the set, along with one check that changing a returned point leaves the overlay untouched.

@@ -6,8 +6,12 @@
  * Equals, and that in turn calls each point's. Clone walks the same tree through private helpers,
  * so each level gets fresh objects. Only the overlay overrides Equals(object) and GetHashCode,
  * while the point, vector and segment classes keep the reference-based versions.
+ * HasClosedOutline tells whether the segments enclose an area. GetLooseEnds and
+ * GetIncompleteSegments name the places where they do not. These are methods and not properties,
+ * so the set of data members stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Math;
 
@@ -15,8 +19,8 @@
 {
     /// <summary>
     /// This class has no IEquatable interface and no Equals(object) override. Only callers typed as
-    /// SetupPoint, as in SetupSegment, reach this comparison, and a collection lookup falls back to
-    /// reference equality.
+    /// SetupPoint, as in SetupSegment and in the overlay's search for loose ends, reach this
+    /// comparison, and a collection lookup such as List.IndexOf falls back to reference equality.
     /// </summary>
     public class SetupPoint
     {
@@ -157,6 +161,33 @@
                    (!IsCircle.HasValue || IsCircle == other.IsCircle);
         }
 
+        /// <summary>
+        /// Tells whether the segment is a whole circle, which closes on itself and has no ends.
+        /// IsCircle decides when it is set. Without it, a center and a radius with neither point
+        /// can only describe a whole circle.
+        /// </summary>
+        public bool IsWholeCircle()
+        {
+            if (IsCircle.HasValue)
+            {
+                return IsCircle.Value;
+            }
+
+            return FirstPoint == null &&
+                   SecondPoint == null &&
+                   Center != null &&
+                   Radius.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a line or an arc lacks one or both of its end points. A whole circle
+        /// needs none, so it never counts as missing one.
+        /// </summary>
+        public bool IsMissingEnd()
+        {
+            return !IsWholeCircle() && (FirstPoint == null || SecondPoint == null);
+        }
+
         public SetupPoint FirstPoint;
 
         public SetupPoint SecondPoint;
@@ -165,6 +196,10 @@
 
         public double? Radius;
 
+        /// <summary>
+        /// True marks a whole circle and false a line or an arc. When it is null, IsWholeCircle
+        /// decides from the other members.
+        /// </summary>
         public bool? IsCircle;
     }
 
@@ -226,6 +261,72 @@
             return Segments != null ? Segments.Length : 0;
         }
 
+        /// <summary>
+        /// Tells whether the segments join up into one or more closed contours. An overlay without
+        /// segments encloses nothing and is not closed. Only the joins are checked, so an outline
+        /// that crosses itself still counts as closed.
+        /// </summary>
+        public bool HasClosedOutline()
+        {
+            if (Segments == null || Segments.Length == 0)
+            {
+                return false;
+            }
+
+            return GetIncompleteSegments().Length == 0 && GetLooseEnds().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes in Segments of null segments and of lines or arcs that lack an end
+        /// point. The array is empty when there are none.
+        /// </summary>
+        public int[] GetIncompleteSegments()
+        {
+            var incomplete = new List<int>();
+            if (Segments == null)
+            {
+                return incomplete.ToArray();
+            }
+
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                if (Segments[i] == null || Segments[i].IsMissingEnd())
+                {
+                    incomplete.Add(i);
+                }
+            }
+
+            return incomplete.ToArray();
+        }
+
+        /// <summary>
+        /// Returns copies of the end points that no other end meets, in the coordinates of the
+        /// segments. The array is empty when every end is joined.
+        /// </summary>
+        public SetupPoint[] GetLooseEnds()
+        {
+            var looseEnds = new List<SetupPoint>();
+            if (Segments == null)
+            {
+                return looseEnds.ToArray();
+            }
+
+            // Ends are matched in pairs wherever they occur, so neither the order of the segments
+            // nor the direction in which each one is drawn matters.
+            foreach (SetupSegment segment in Segments)
+            {
+                if (segment == null || segment.IsWholeCircle())
+                {
+                    continue;
+                }
+
+                PairOrAddEnd(looseEnds, segment.FirstPoint);
+                PairOrAddEnd(looseEnds, segment.SecondPoint);
+            }
+
+            return looseEnds.Select(ClonePoint).ToArray();
+        }
+
         public CustomWeldOverlaySetup Clone()
         {
             // The segments with their points and the three vectors are copied too, so the copy
@@ -251,6 +352,34 @@
             return vector == null ? null : new SetupVector { X = vector.X, Y = vector.Y, Z = vector.Z };
         }
 
+        /// <summary>
+        /// Removes one waiting end that meets the given one, or lets the given one wait if there
+        /// is none. A missing end is skipped.
+        /// </summary>
+        private static void PairOrAddEnd(List<SetupPoint> looseEnds, SetupPoint end)
+        {
+            if (end == null)
+            {
+                return;
+            }
+
+            // The lambda reaches the typed Equals with its tolerance. IndexOf would compare
+            // references.
+            int index = looseEnds.FindIndex(candidate => candidate.Equals(end));
+            if (index >= 0)
+            {
+                looseEnds.RemoveAt(index);
+            }
+            else
+            {
+                looseEnds.Add(end);
+            }
+        }
+
+        /// <summary>
+        /// Copies both coordinates into a new point and passes null through. GetLooseEnds uses it
+        /// too, so that callers never receive a point that belongs to the outline.
+        /// </summary>
         private static SetupPoint ClonePoint(SetupPoint point)
         {
             return point == null ? null : new SetupPoint { X = point.X, Y = point.Y };
@@ -272,6 +401,10 @@
             };
         }
 
+        /// <summary>
+        /// The outline of the overlay. It may hold several contours, such as a border and a hole.
+        /// Nothing enforces that they are closed, which HasClosedOutline checks on request.
+        /// </summary>
         public SetupSegment[] Segments;
 
         public double Width;
